The agent decides how a cheque finding reads by asking the same overdue question again and again: once each for type, severity and title, and once more inside the description text. The optional parts of the description also repeat the same blank check and separator. Someone adjusting what an overdue cheque reports must find every one of these spots, and a missed one gives a finding that contradicts itself. Make the overdue and due variants each readable in one place, and stop repeating the optional-part logic. Every finding must come out exactly as it does today.

For each row the loop computes `overdue` by an ordinal comparison of `r.DueDate` with `currentDate`, and then spends that one answer in four places. Three conditional expressions in the `AgentFinding` initializer pick the type, the severity and the title. The fourth use is hidden: the flag is passed to `BuildDescription`, which tests it at the very end to append a closing sentence. So the definition of an overdue finding is spread over two methods, interleaved with fields such as `EntityId` and `Fingerprint` that do not depend on the flag at all.

That is a maintenance problem rather than a wrong result. Both variants are correct today, but to see what a due cheque looks like I have to read the right-hand half of three conditionals and then confirm that the description adds nothing. If a further field ever has to differ, the natural move is one more conditional, and nothing makes it obvious that the description has its own branch as well.

I want one `if`/`else` in the loop. The initializer keeps only what both variants share, including the common description, and each branch then states its own type, severity and title. The overdue branch also appends the closing sentence. `BuildDescription` no longer needs the flag, so it describes the cheque and nothing else. The finding goes into `result.Findings` only after the branch, so it is complete when it is added.

The other option I weigh is a small private type holding the type, severity, title and closing sentence, with one instance per variant. It would work, but it brings a constructor and several properties to serve a single two-way choice in a single loop. Moving the whole construction into its own method is also possible, yet it would mostly relocate lines and leave the conditionals to be untangled anyway. A plain branch is shorter and can be read from top to bottom.

The second repetition sits in `BuildDescription` itself. `ChequeFor` and `CashName` each get a blank check followed by an append whose literal carries the separator, the label and the colon. I give that rule to a small helper, `AppendIfPresent`, which takes the label and the value. The cheque number, due date and amount stay in the direct chain, because they are always written; sending the due date through the helper would silently drop that segment when it is blank, which is a different behaviour.

Take today as 1403/05/10 and a cheque numbered 1245, due 1403/05/08, amount 2500000, with `ChequeFor` set and `CashName` blank. The present lines give `CHEQUE_OVERDUE`, `Critical`, the overdue title, and a description with number, date, 2,500,000, the `ChequeFor` segment and the closing sentence, with no cashbox segment. The new lines take the overdue branch and produce the same values, with the sentence still last because it is appended to the finished text. With the due date moved to 1403/05/10 the comparison yields zero, which is not below zero, so both forms give `CHEQUE_DUE`, `Warning` and no closing sentence.

The details to watch are textual. The helper joins " | ", the label and ": ", so the labels must be passed without their own separator or colon, or the spacing would shift. The order of segments has to stay `ChequeFor`, then `CashName`, then the closing sentence. The summary above `BuildDescription` currently says that overdue cheques get the extra sentence there; that stops being true, so it has to say that the caller adds it. The methods involved are private, and the service and the tests only construct the agent, register it or call `ExecuteAsync`, so nothing outside needs to follow.

A test should pin whole findings rather than fragments: one row dated before today and one dated today, comparing type, severity, title and the complete description string. Adding a row with both `ChequeFor` and `CashName` filled, and one where they are only whitespace, would cover the helper. The due dates have to be derived from the current date, since the loop compares against the real today. The tests already run the agent over a fake repository, so these cases probably fit there without new scaffolding.

@@ -104,18 +104,30 @@
                 bool overdue=string.CompareOrdinal(r.DueDate,currentDate)<0;
                 // The fingerprint includes the due date, so a cheque whose due date changes gets a
                 // new fingerprint.
-                result.Findings.Add(new AgentFinding
+                var finding=new AgentFinding
                 {
-                    FindingType=overdue?"CHEQUE_OVERDUE":"CHEQUE_DUE",
-                    Severity=overdue?FindingSeverity.Critical:FindingSeverity.Warning,
                     EntityType="RECEIVABLE_CHEQUE",
                     EntityId=r.ChequeGuid.ToString("D"),
-                    Title=overdue?"چک دریافتی سررسید گذشته است":"چک دریافتی به سررسید نزدیک شده است",
-                    Description=BuildDescription(r,overdue),
+                    Description=BuildDescription(r),
                     Fingerprint="CHQDUE:"+r.ChequeGuid.ToString("N")+":"+r.DueDate,
                     DetectedDate=DateTime.UtcNow,
                     DataJson=BuildDataJson(r)
-                });
+                };
+                // Everything that differs between an overdue and a due cheque is set here.
+                if(overdue)
+                {
+                    finding.FindingType="CHEQUE_OVERDUE";
+                    finding.Severity=FindingSeverity.Critical;
+                    finding.Title="چک دریافتی سررسید گذشته است";
+                    finding.Description+=" | این چک از تاریخ سررسید عبور کرده است.";
+                }
+                else
+                {
+                    finding.FindingType="CHEQUE_DUE";
+                    finding.Severity=FindingSeverity.Warning;
+                    finding.Title="چک دریافتی به سررسید نزدیک شده است";
+                }
+                result.Findings.Add(finding);
             }
             total.Stop();
             // RowsRead equals FindingsCount here, since each row produces exactly one finding.
@@ -134,17 +146,25 @@
         }
         /// <summary>
         /// Cheque number, due date and amount always appear. ChequeFor and the cashbox name are
-        /// added only when non-blank, and overdue cheques get an extra closing sentence.
+        /// added only when non-blank. The closing sentence of an overdue cheque is not part of
+        /// this text; the caller adds it.
         /// </summary>
-        private static string BuildDescription(ChequeDueItem row,bool overdue)
+        private static string BuildDescription(ChequeDueItem row)
         {
             var sb=new StringBuilder();
             sb.Append("شماره چک: ").Append(row.ChequeNo).Append(" | سررسید: ").Append(row.DueDate)
               .Append(" | مبلغ: ").Append(row.Amount.ToString("N0",CultureInfo.InvariantCulture));
-            if(!string.IsNullOrWhiteSpace(row.ChequeFor)) sb.Append(" | بابت/در وجه: ").Append(row.ChequeFor);
-            if(!string.IsNullOrWhiteSpace(row.CashName)) sb.Append(" | صندوق: ").Append(row.CashName);
-            if(overdue) sb.Append(" | این چک از تاریخ سررسید عبور کرده است.");
+            AppendIfPresent(sb,"بابت/در وجه",row.ChequeFor);
+            AppendIfPresent(sb,"صندوق",row.CashName);
             return sb.ToString();
+        }
+        /// <summary>
+        /// Appends the separator, the label and the value, or nothing at all when the value is
+        /// blank.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder sb,string label,string value)
+        {
+            if(!string.IsNullOrWhiteSpace(value)) sb.Append(" | ").Append(label).Append(": ").Append(value);
         }
         /// <summary>
         /// Serializes a fixed subset of cheque fields, not the whole item, as the finding's data.
